Building the read requests for users is clumsy. Each one takes its ids only as a list, so callers must wrap even a single id in a new list by hand. That is most awkward for the single-user read: it expects one User back but still only accepts a list. It should be possible to create the multi-user and Facebook-id reads straight from a set of ids. The single-user read should be creatable from, and readable as, one id. What is sent to the server must stay exactly as it is, and existing object-initializer code must keep working.

The three read requests near the end of the class list carry nothing but an id list. `RequestReadUsers` and `RequestFacebookUsersById` each expose one `List<string>` property and return a `UserList`. `RequestReadUser` exposes the same `userIds` list but is typed to return a single `User`, and its own comment admits the mismatch. None of them defines a constructor, so the only way to fill them is the object-initializer pattern the login requests are also built with. A caller reading one user writes `new RequestReadUser { userIds = new List<string> { "42" } }` and has to know that only the first entry matters.

The JSON shape is what the server sees, so I must not touch it. I cannot rename `userIds` or replace it with a string property. Instead I keep the list as the serialized member and add conveniences on top. The file already imports Newtonsoft.Json, and the request bodies are probably serialized with it. That lets me mark a new single-id accessor on `RequestReadUser` with `[JsonIgnore]`, so it never reaches the wire.

For `RequestReadUser` I add a `userId` property. Its getter returns `userIds[0]` when the list exists and has entries, and null otherwise. Its setter replaces `userIds` with a one-element list, or sets it to null when given null. Null is what an untouched request holds today anyway, so clearing returns the request to its default state rather than sending a list containing a null id. A constructor taking one id goes through that setter. With `new RequestReadUser("42")`, `userIds` becomes a list holding "42" and the body serializes as `"userIds":["42"]`, the same as the hand-built version. If a caller still assigns `userIds` a list of "a" and "b", `userId` reads "a", which matches what the server's single-user answer most likely corresponds to.

For `RequestReadUsers` and `RequestFacebookUsersById` a single-id property makes no sense, so they get a constructor taking `IEnumerable<string>`. I copy the sequence into a new `List<string>` rather than keeping the caller's reference. A caller who later mutates their own collection then does not silently change a request that may already be queued. Passing an array, a LINQ result or another request's list all work. For example, `new RequestFacebookUsersById(new[] { "f1", "f2" })` gives a `facebookIds` list of "f1" and "f2".

Declaring any constructor removes the implicit parameterless one. Callers elsewhere build requests with `new RequestLogin() { ... }`, and read requests are probably created the same way in places. So each of the three classes also gets an explicit empty constructor. That keeps initializer syntax working, along with anything that instantiates requests reflectively or deserializes them. The base `Request<T>` must already have an accessible parameterless constructor, since the current classes compile with implicit ones, so chaining to it is unchanged.

I considered a `params string[]` constructor instead of `IEnumerable<string>`. It reads nicely for literals but forces arrays where callers usually hold lists. I also considered adding a single-id constructor to the multi-user read. That would just recreate `RequestReadUser` under another name, so I leave it out. I add no null guard on the enumerable constructors: `new List<string>(null)` throws `ArgumentNullException` at construction, which is a clear failure and better than a request that goes out empty.

Two comments need mending. The header says the read requests "take lists of string ids", which stays true but should mention they can now be built from ids directly. The `userIds` comment on `RequestReadUser` should point readers to `userId`. The `API` attributes, descriptions and the login, registration and update requests stay as they are.

A test should pin down several things. Serializing `new RequestReadUser("42")` must produce exactly the same JSON as the initializer form, with no `userId` key. Setting `userId` to null must leave `userIds` null. `userId` on an empty list must return null without throwing. The enumerable constructors must copy, so modifying the source list afterwards leaves the request's list unchanged.

@@ -2,7 +2,7 @@
  * Login, registration and user-update requests; most carry a SessionUser and return a SessionUser.
  * The requests that create or restore a session set requiresLogin=false, and the user and username
  * updates are persisted. The read requests take lists of string ids and return a UserList or a
- * single User.
+ * single User; each can also be built directly from its ids, and the single-user read from one id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -72,19 +72,57 @@
 
 	[API("user/readUsers", description="Reads Multiple Users from the server.")]
 	public class RequestReadUsers : Request<UserList>{
+		public RequestReadUsers() { }
+
+		/// <summary>
+		/// Builds the request from the given ids; the sequence is copied into userIds.
+		/// </summary>
+		public RequestReadUsers(IEnumerable<string> userIds) {
+			this.userIds = new List<string>(userIds);
+		}
+
 		public List<string> userIds { get; set; }
 	}
 
 	[API("user/readOtherUser", description="Reads one user from the server.")]
 	public class RequestReadUser : Request<User>{
+		public RequestReadUser() { }
+
+		/// <summary>
+		/// Builds the request for a single user; userIds holds just this id.
+		/// </summary>
+		public RequestReadUser(string userId) {
+			this.userId = userId;
+		}
+
 		/// <summary>
 		/// Takes a list of userIds, like RequestReadUsers, but expects a single User in return.
+		/// Set userId instead when reading one known user.
 		/// </summary>
 		public List<string> userIds { get; set; }
+
+		/// <summary>
+		/// The first entry of userIds, or null when the list is missing or empty. Setting it replaces
+		/// userIds with a list holding only that id, or clears it for null. Not sent to the server.
+		/// </summary>
+		[JsonIgnore]
+		public string userId {
+			get { return userIds != null && userIds.Count > 0 ? userIds[0] : null; }
+			set { userIds = value == null ? null : new List<string> { value }; }
+		}
 	}
 
 	[API("user/readUsersByFacebookIds", description = "return all users that match the given facebook ids")]
 	public class RequestFacebookUsersById : Request<UserList> {
+		public RequestFacebookUsersById() { }
+
+		/// <summary>
+		/// Builds the request from the given Facebook ids; the sequence is copied into facebookIds.
+		/// </summary>
+		public RequestFacebookUsersById(IEnumerable<string> facebookIds) {
+			this.facebookIds = new List<string>(facebookIds);
+		}
+
 		public List<string> facebookIds { get; set; }
 	}
 
